The press-and-hold button does not end cleanly when the mouse is released. Releasing only flags a background worker, which lingers until its next tick. Activations already queued for the main thread still run afterwards, and a slow handler lets several pile up, so a held control can overshoot. Taking the button out of its window during a hold does not end the press either.

Once the button handles the release, or leaves its window, no further activation should start, and a busy main thread should not build up a backlog. The 0.2 second rhythm and main-thread delivery must stay.

The present button runs each press on a thread of its own. `startAnimate` creates an `NSThread` aimed at the `animateStart` selector, and that method schedules a repeating 0.2 second timer on the worker's run loop, then blocks in `NSRunLoop.Current.Run()`. The worker does no work itself: each tick only calls `BeginInvokeOnMainThread` to raise `ButtonActivated`. So I have a thread whose whole purpose is to ask another thread to do something at intervals, and the awkward parts of this class follow from that split.

The first consequence is a late stop. `stopAnimate` sets `_tmrClick` to null without invalidating it, and calls `Cancel` on the thread, which only sets a flag. The timer sees the flag in its next callback and invalidates itself there. Take a press released after 0.5 seconds. The ticks at about 0.2 and 0.4 each post an activation, the release sets the flag at 0.5, and the timer stays alive until about 0.6, when it notices. With an idle main thread that costs nothing more than a lingering thread, but the release is still not what stops the timer.

The second consequence does reach the user. The cancellation check sits in the timer callback, before the post to the main thread, and the posted delegate checks nothing. Suppose the handler for the first tick takes a full second while the mouse is held. The worker keeps ticking and queues roughly five more activations behind it. If the user lets go during that second, those queued calls cannot be withdrawn, and they can run after the release has been handled. For a control that steps a value, that is overshoot.

There is also a quieter race over `_tmrClick`. The worker assigns it, while `stopAnimate` clears it on the thread that delivers mouse events. With a very short press the clearing can come first, and the field then refers to a timer belonging to a cancelled worker. Nothing visible breaks, because the field is never used to stop anything, but it means I cannot simply add an `Invalidate` call to `stopAnimate` and trust it. A timer also has to be invalidated from the thread whose run loop holds it, which today is the worker.

I could keep the worker and check again inside the posted delegate, perhaps by capturing the thread and testing whether it is cancelled. That would suppress the late calls, but the backlog would still build up during a hold, and the field would still be shared between two threads. Putting the timer on the main run loop removes the cause instead. AppKit delivers mouse events on the main thread, so starting, ticking and stopping all happen in one place, and `stopAnimate` can invalidate the timer directly.

With that arrangement the 0.5 second press gives activations at about 0.2 and 0.4, and the timer is gone when `MouseUp` is handled. In the slow-handler case the run loop merges the firing times missed during that second, so at most one overdue tick is waiting instead of five. That tick may still come in before the mouse-up event if the loop reaches the timer first. This fits the guarantee I want, which counts from the moment the button handles the release and not from the physical movement of the finger.

The run loop mode matters. A timer scheduled only in the default mode would pause whenever the main loop runs in another mode, such as while a modal panel is open, whereas the worker's timer does not depend on the main loop's mode at all. I therefore create the timer unscheduled with `CreateRepeatingTimer` and add it to `NSRunLoop.Main` in `NSRunLoopMode.Common`. One difference remains: if a handler itself runs a nested loop, the same timer does not fire again inside its own callback, whereas the worker can post another activation into that loop. I consider that an improvement, since handlers no longer stack on top of each other.

Releasing is not the only way a press should end. A handler may take the button out of its window, for instance by switching to another page, and then the mouse-up event may never reach it. Today the worker would carry on in that case. I override `ViewDidMoveToWindow`, call the base method, and stop the timer when `Window` is null. Arriving in a window does nothing, so ordinary loading is unaffected, and `stopAnimate` is harmless when no press is active because it checks `_tmrClick` first.

Some things stay deliberately as they are. The first activation still comes one interval after the press, so a click shorter than 0.2 seconds still raises nothing; changing that would be a separate decision. `MouseDown` still stops any leftover press before starting a new one. The catch block still covers setup only, because the handler runs later from the run loop, so an exception thrown by a handler is no more caught there than it is now.

`animateStart` no longer needs its `Export` attribute, since nothing starts it through a selector any more, and `startAnimate` has no job left once `MouseDown` can call it directly. Code elsewhere that performs that selector by name would notice, but it is probably only a thread entry point. The `ObjCRuntime` import served the `Selector` type here and can go as well. The opening comment describes the worker, so it has to describe the main-loop timer instead.

A test should hold the button for about half a second on a running main loop and expect two activations, all on the main thread, then none after `MouseUp` however long it waits. A second should block the handler for a second, call `MouseUp` from inside it, and expect no later activation; the present code fails that one. A third should remove the button from its window during a hold and check that the activations cease. Two `MouseDown` calls in a row should still give a single 0.2 second rhythm.

@@ -1,14 +1,13 @@
 /*
  * Provides a press-and-hold button that raises ButtonActivated on the main thread every 0.2
- * seconds while the mouse is down. MouseDown cancels any earlier worker and starts an NSThread,
- * which schedules a repeating timer on its own run loop. MouseUp cancels that thread, and the
- * timer invalidates itself on its next tick. MouseDownEventArgs carries a mouse event and a
+ * seconds while the mouse is down. MouseDown stops any earlier timer and schedules a repeating
+ * one on the main run loop. MouseUp, or leaving the window, invalidates that timer at once, so
+ * no activation starts afterwards. MouseDownEventArgs carries a mouse event and a
  * MouseDownType.
  */
 using System;
 using AppKit;
 using Foundation;
-using ObjCRuntime;
 using CoreGraphics;
 
 namespace GarroVik
@@ -16,8 +15,9 @@
     [Register("tbOngoingButton")]
     public class tbOngoingButton : NSButton
     {
+        // Runs on the main run loop and is only touched on the main thread; null while no press
+        // is active.
         private NSTimer _tmrClick;
-        private NSThread _thdAnimate;
 
         public EventHandler ButtonActivated { get; set; }
         public int ActionCode { get; set; }
@@ -36,54 +36,48 @@
 
         public override void MouseDown(NSEvent theEvent)
         {
-            // Cancels any leftover worker first, so _thdAnimate only ever tracks the newest
-            // thread.
+            // Stops any leftover timer first, so at most one is running and _tmrClick always
+            // refers to it.
             stopAnimate();
-            startAnimate();
+            animateStart();
         }
 
-        private void startAnimate()
+        public override void ViewDidMoveToWindow()
         {
-            _thdAnimate = new NSThread(this, new Selector("animateStart"), null);
-            _thdAnimate.Start();
+            base.ViewDidMoveToWindow();
+
+            // A button taken out of its window may never see the MouseUp, so the press ends here.
+            if (Window == null)
+            {
+                stopAnimate();
+            }
         }
 
         private void stopAnimate()
         {
             if (_tmrClick != null)
             {
+                // Mouse events arrive on the thread that runs the timer, so it can be invalidated
+                // right here and does not tick again.
+                _tmrClick.Invalidate();
                 _tmrClick = null;
-            }
-
-            if (_thdAnimate != null)
-            {
-                _thdAnimate.Cancel();
-                _thdAnimate = null;
             }
         }
 
-        [Export("animateStart")]
-        void animateStart()
+        private void animateStart()
         {
             try
             {
-                _tmrClick = NSTimer.CreateRepeatingScheduledTimer(0.2, delegate (NSTimer obj)
+                _tmrClick = NSTimer.CreateRepeatingTimer(0.2, delegate (NSTimer obj)
                 {
-                    // Stops this timer on its own thread once the thread has been cancelled.
-                    if (NSThread.Current.IsCancelled) {
-                        obj.Invalidate();
-                        return;
-                    }
-
-                    // Tell UI thread to do its thing
-                    BeginInvokeOnMainThread(delegate {
-                        ButtonActivated?.Invoke(this, EventArgs.Empty);
-                    });
+                    // Already on the main thread. The run loop merges ticks missed while it is
+                    // busy, so they cannot pile up behind a slow handler.
+                    ButtonActivated?.Invoke(this, EventArgs.Empty);
                 });
 
-                // Keeps this thread running its run loop so the timer can fire; once the timer
-                // invalidates itself, the loop has nothing left to run and the thread can end.
-                NSRunLoop.Current.Run();
+                // The common modes keep the button repeating while the main run loop is not in
+                // its default mode, for example while a modal panel is open.
+                NSRunLoop.Main.AddTimer(_tmrClick, NSRunLoopMode.Common);
             }
             catch (Exception exc)
             {
